When a gated modulation analysis fails partway, the scope is left with cursor gating switched on. This happens when the reference levels are rejected, when reading the minimum or maximum fails, and when edge finding fails. Anything measured on the scope afterwards may then be silently restricted to the cursor region. A gated run should always leave measurement gating off and the cursor function on vertical bars, whether it succeeds or fails. The errors the user sees today should stay the same, and ungated runs should not touch gating or the cursor function.

A gated analysis borrows a setting that belongs to the whole scope. It sets GatingState on the measurement proxy to CURSOR_GATING_STATE_ON, does some work, and then sets it to CURSOR_GATING_STATE_OFF and puts the cursor function on CURSOR_TYPE_VBARS. This happens twice in a run: once around the immediate minimum and maximum in checkVoltageLevels, and once around initializeWAM in preExecute. In both places the restoring statements are ordinary code at the end of the straight path, so any exception in between skips them.

In checkVoltageLevels that is not a remote possibility, because rejecting levels is the method's job. The throw of E252 sits directly above the block that turns gating off, and the comment on that block says outright that the restore comes only after both checks pass. So the most ordinary failure, a user choosing a level the waveform does not cross, is exactly the one that leaves the scope gated. The two reads of ImmediateValue also go through the proxy while gating is on, and a failure there escapes the same way.

In preExecute the window is narrower but has the same shape. Gating goes on, initializeWAM runs, and gating goes off on the next statements. If initializeWAM throws, nothing in preExecute puts the setting back. The flattening of the samples outside the gate is already finished by then, so the only thing left hanging at this point is the scope state.

What makes this worth fixing is that the leftover is silent. The user gets an error about levels or edges, while later measurements may be confined to the cursor region without saying so. An ungated run does not correct it here either, because both restoring blocks are guarded by isGated. A later setup may well switch gating off by some other route, but a failed run should not depend on a next one to tidy up after it.

Take a gated run with a measured minimum of 2 and maximum of 3, and suppose the band test sets flag to 1 for the chosen levels. Today the sequence is gating on, two reads, then E252, and the scope ends with CURSOR_GATING_STATE_ON and whatever cursor function it had. With the new arrangement the sequence is gating on, two reads, gating off, vertical bars, then E252. The user sees the same error code, and the scope is left as a successful run leaves it.

For the second window, take a gated run whose levels pass and whose initializeWAM throws. At present gating was released once after the level check, is switched on again for edge finding, and stays on when the exception leaves preExecute. Afterwards the same exception still leaves preExecute, but gating is off and the cursor function is on vertical bars by the time it does. setFirstEdgeSlope and setupIndexIncrement are not reached in either case, so the edge walk is not started on a failed search.

I want a try with a finally around each window, not a catch that restores and throws again. A finally covers every exception type without naming any, leaves the original exception alone, and needs only one copy of the restore for both outcomes. In checkVoltageLevels I also want the window to close right after the two reads. The comparisons work on local numbers and have no need for a gated scope, so wrapping the whole method would keep the setting on longer than necessary and push a long run of nested conditions one level deeper for no gain.

Closing the window earlier changes the order of events on a successful run: the cursor function goes to vertical bars before the comparisons instead of after them. The comparisons use values already stored in min and max, so the outcome does not depend on that order. What a user can notice is that a rejected level now also leaves the cursors on vertical bars, which is the state a gated run that passes already ends in.

Since the on and off sequences are spelled out in two places, I put each into a small private method that checks isGated itself. That keeps the pairing readable at the call sites and stops the two copies of the restore from drifting apart. Keeping them private means nothing new is offered to the derived algorithms such as ClockPeriodModulationAlgo and FrequencyModulationAlgo, and the signatures of checkVoltageLevels and preExecute do not move. The cursor proxy is then needed only in the restoring method, so the locals for it go away.

Two details need care. Because min and max are read inside the try, they have to be declared before it; the compiler accepts their later use since a try that completes normally has assigned both. The call that switches gating on stays just before the try, so the finally belongs to a switch that has actually succeeded. If the proxy itself fails during the restore, that failure replaces the earlier exception. I accept this, because swallowing it would hide that the scope could not be put back.

Some things I deliberately leave alone. The error codes and the level comparisons are not part of this problem. An ungated run still sends nothing to GatingState or Function in these two windows, since both private methods do nothing when isGated is false. The comments on checkVoltageLevels and preExecute should mention when gating is released, because the old remark about restoring only after both checks pass stops being true.

A test should use proxies that record what is written to them. With isGated true it should pin down that the last gating value is CURSOR_GATING_STATE_OFF and the last cursor function is CURSOR_TYPE_VBARS in four cases: levels accepted, levels rejected with E252, a throwing read of ImmediateValue, and a throwing initializeWAM. Each failing case should also assert that the original exception comes out unchanged. With isGated false, the same paths should record no gating or cursor function write at all.

@@ -217,23 +217,29 @@
 		}
 		/// <summary>
 		/// Measures the source's minimum and maximum with immediate measurements, gated by the
-		/// cursors when isGated. It then rejects levels the waveform cannot cross. The local max
+		/// cursors when isGated. Gating is released as soon as both values are read, or when a
+		/// read fails. The method then rejects levels the waveform cannot cross. The local max
 		/// hides the field of the same name.
 		/// </summary>
 		public virtual void  checkVoltageLevels()
 		{
 			isVolt = refLevelType.EndsWith("Absolute");
 			MeasurementSystemProxy msProxy = MeasurementSystemProxy.GetMeasurementSystemProxy();
-			CursorSystemProxy cursorProxy = CursorSystemProxy.GetCursorSystemProxy();
-			if (isGated)
-			{
-				msProxy.GatingState = interfaces.constants.Constants_Fields.CURSOR_GATING_STATE_ON;
-			}
-			msProxy.ImmediateSource1 = source;
-			msProxy.ImmediateType = "MINIMUM";
-			double min = msProxy.ImmediateValue;
-			msProxy.ImmediateType = "MAXIMUM";
-			double max = msProxy.ImmediateValue;
+			double min, max;
+			beginCursorGating();
+			try
+			{
+				msProxy.ImmediateSource1 = source;
+				msProxy.ImmediateType = "MINIMUM";
+				min = msProxy.ImmediateValue;
+				msProxy.ImmediateType = "MAXIMUM";
+				max = msProxy.ImmediateValue;
+			}
+			finally
+			{
+				// Only the two reads need gating; the checks below may throw.
+				endCursorGating();
+			}
 			double loVolt, hiVolt;
 			int flag = 0;
 			if (!isVolt)
@@ -295,13 +301,6 @@
 			{
 				throw new PWRException("E252");
 			}
-			// Gating is turned back off and the cursor function set to vertical bars only after
-			// both checks pass.
-			if (isGated)
-			{
-				msProxy.GatingState = interfaces.constants.Constants_Fields.CURSOR_GATING_STATE_OFF;
-				cursorProxy.Function = CAMConstants_Fields.CURSOR_TYPE_VBARS;
-			}
 		}
 		
 		/// <summary> finds the source type. If the source is one of the
@@ -442,7 +441,8 @@
 		/// <summary>
 		/// Order matters. The cursor range is set and the gate checked before the levels are
 		/// measured, and the waveform is loaded and flattened outside the gate before edge finding.
-		/// setupIndexIncrement runs last, after the edges exist.
+		/// setupIndexIncrement runs last, after the edges exist. Cursor gating is released even
+		/// when edge finding fails.
 		/// </summary>
 		public override void  preExecute(System.Object currentItem)
 		{
@@ -510,22 +510,44 @@
 					trace[i] = trace[gatedStopIndex];
 				}
 			}
-			MeasurementSystemProxy msProxy = MeasurementSystemProxy.GetMeasurementSystemProxy();
-			CursorSystemProxy cursorProxy = CursorSystemProxy.GetCursorSystemProxy();
-			if (isGated)
-			{
-				msProxy.GatingState = interfaces.constants.Constants_Fields.CURSOR_GATING_STATE_ON;
-			}
-			initializeWAM();
-			if (isGated)
-			{
-				msProxy.GatingState = interfaces.constants.Constants_Fields.CURSOR_GATING_STATE_OFF;
-				cursorProxy.Function = CAMConstants_Fields.CURSOR_TYPE_VBARS;
+			beginCursorGating();
+			try
+			{
+				initializeWAM();
+			}
+			finally
+			{
+				endCursorGating();
 			}
 			setFirstEdgeSlope();
 			setupIndexIncrement();
 		}
 		
+		/// <summary>
+		/// Turns the scope's cursor gating on when isGated. Follow each call with a try block
+		/// whose finally calls endCursorGating.
+		/// </summary>
+		private void  beginCursorGating()
+		{
+			if (isGated)
+			{
+				MeasurementSystemProxy.GetMeasurementSystemProxy().GatingState = interfaces.constants.Constants_Fields.CURSOR_GATING_STATE_ON;
+			}
+		}
+
+		/// <summary>
+		/// Turns the scope's cursor gating off and sets the cursor function to vertical bars when
+		/// isGated.
+		/// </summary>
+		private void  endCursorGating()
+		{
+			if (isGated)
+			{
+				MeasurementSystemProxy.GetMeasurementSystemProxy().GatingState = interfaces.constants.Constants_Fields.CURSOR_GATING_STATE_OFF;
+				CursorSystemProxy.GetCursorSystemProxy().Function = CAMConstants_Fields.CURSOR_TYPE_VBARS;
+			}
+		}
+
 		/// <summary> Default algorithm execution.
 		/// Implementation of Measurement.execute().
 		/// </summary>
